The menu tests say that a reopened screen remembers its selection, but only the main menu is checked for that. The walk back from team selection compares nothing except which screen is open, so Play or the play type screen could come back with the cursor on the wrong item and every test would still pass. Every Back along that walk should have to restore both the screen and the item it was left from. Back on the main menu should leave the cursor alone, and a newer selection there should replace the one remembered earlier.

The Back test goes from Play to PlayType to TeamSelection1P with A, then presses C0B1 three times and compares Open with PlayType, Play and Main in turn. That pins the order of the screens and nothing more. Where player 1's cursor stands after each return is never read, although the Selected property exists for exactly that purpose.

The only check on a remembered selection is the Credits test. It steps down to MenuButtonCredits, opens Credits, presses Back and expects MenuButtonCredits again. That covers one screen, one departure and one return, while the name of the test speaks of a screen's selection in general. Play and PlayType are returned to in the Back test, but their selections go unexamined.

To make the gap concrete, suppose Back from PlayType opens Play but puts the cursor on a different item from the one that led to PlayType. Under the present lines Open is ScreenID.Play, the loop compares it with ScreenID.Play, and the step passes. A player would notice at once, because the next A would open something else. What I want is for that same step to fail on the comparison of item names.

The direct way is to save Selected in a local before every A and compare it after the matching B. For the three-level walk that means three locals used in reverse order, and the first has to be read inside ToPlay, because Main is left there. Every later test that walks the menus would repeat the same bookkeeping, and the first one to forget it would reopen the gap.

The data is really a stack: the screen left last is the first to come back. So I keep it in one small nested class, Route, which holds pairs of screen and selected name. Confirm pushes the current pair and presses A, Enter does that and asserts the screen that opens, and Back pops a pair, presses B and asserts both halves. It is nested in the test class, so it uses the existing Press, Open and Selected without any change to their access.

Confirm has to be separate from Enter because of the tutorial question. In ToPlay the first A on the main menu may raise a dialog instead of opening Play, so an assertion straight after the press would be wrong the first time in a run. ToPlay therefore calls Confirm, answers the dialog if it is shown, and only then asserts Play as it does today. The pair is taken before the A, so it holds the main menu's own item and never a button of the dialog.

The presses that answer the dialog stay plain Press calls. They leave no screen, so putting them on the route would add an entry that no Back ever returns to. The disclaimer is likewise passed with a plain press before the route begins, which makes Main the bottom of the stack and matches its role as the root of the menus.

ToPlay now returns the route it has taken, with Main already on it. A test that does not care about going back can still call it as a statement and ignore the result, so nothing forces the other callers to change. The set-up for the Back test becomes one call to ToPlay and two calls to Enter, and the same two screens are asserted as before.

I keep the literal list of PlayType, Play and Main in the loop, and the comparison with back after each step. Route.Back already checks the screen against what was recorded, so this is partly redundant, but the list states the intended order in plain sight and I do not want to lose an existing check. In Route.Back the screen is compared before the item, so a wrong screen is reported as a wrong screen and not as a puzzling item name.

At the root there is nothing to pop, so the last Back in that test remains a direct press. The comment there says Back does nothing, yet only the open screen is compared. Reading Selected before the press and comparing it afterwards makes the assertion as strong as the sentence above it: a cursor that jumps while Main stays open is caught as well.

In the Credits test the route replaces the raw presses, and the literal comparisons stay. With Credits, the pair recorded is ScreenID.Main and MenuButtonCredits. If the main menu came back on its first item, the present lines would already fail there, and the new ones fail one step sooner, inside Back. What neither version covers is a later departure from the same screen with the first item selected again.

That is the reason for the extra case. It opens and leaves Credits, steps up three times, checks that the cursor is on the item it started from, opens Play and goes back. A menu that stops storing its selection after Credits would return to MenuButtonCredits, while the route expects the first item. A menu that always resets to its first item fails earlier, on the return from Credits. The two halves together pin the rule that the latest departure counts.

Two things rest on the menus themselves and still have to be confirmed by running the tests. The value 1f on J0A6 is probably the D-pad's up direction, since -1f is used for down, and three steps up should then undo three steps down. The other is that Play and PlayType really restore their selection; the broad wording of the existing test suggests that they do, and if one does not, the failure is precisely the information that is missing today.

There is a limit I accept. On Play and PlayType the walk confirms whatever is selected when the screen opens, so a screen that simply resets to that same item is indistinguishable from one that remembers it. Choosing another item there would mean assuming which screen it opens, and I would rather not build that into a test on a guess. A cursor that lands on any other item is still caught, and the main menu cases cover the difference between resetting and remembering.

@@ -2,10 +2,12 @@
  * Steers the menus the way a player would: each press of a virtual pad control is held for two
  * frames and released, then the test waits for the result. The open screen and player 1's cursor
  * selection are read back from the screen and cursor managers. ToPlay takes a fresh host from boot
- * through the disclaimer and main menu to Play, and every test starts from there. The tests then
- * check the Back route through the screens, the selection remembered on a screen that is reopened,
- * and a team choice carried into the match that starts.
+ * through the disclaimer and main menu to Play, and every test starts from there. It returns the
+ * Route taken, which keeps each screen left with A and the item selected on it, and checks every
+ * Back against both. The tests then check the Back route through the screens, the selection
+ * remembered on a screen that is reopened, and a team choice carried into the match that starts.
  */
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -35,16 +37,53 @@
         /// </summary>
         static string Selected => KOCursorManager._.GetSelected(InputSource.Player1).name;
 
+        /// <summary>
+        /// The way taken down from the main menu. It keeps each screen left with A and the item
+        /// selected there, and checks that Back restores both.
+        /// </summary>
+        class Route
+        {
+            readonly Host host;
+            readonly Stack<(ScreenID screen, string selected)> left =
+                new Stack<(ScreenID screen, string selected)>();
+
+            public Route(Host host) { this.host = host; }
+
+            /// Presses A, keeping the open screen and its selection for the Back that returns to it.
+            public void Confirm()
+            {
+                left.Push((Open, Selected));
+                Press(host, "C0B0");
+            }
+
+            /// Presses A and checks that it opens the expected screen.
+            public void Enter(ScreenID expected)
+            {
+                Confirm();
+                Assert.Equal(expected, Open);
+            }
+
+            /// Presses B and checks that the screen left last is open again with the same selection.
+            public void Back()
+            {
+                var (screen, selected) = left.Pop();
+                Press(host, "C0B1");
+                Assert.Equal(screen, Open);
+                Assert.Equal(selected, Selected);
+            }
+        }
+
         /// Boots, confirms the disclaimer, and opens Play, answering No to the tutorial question the
-        /// first time it is asked in a run.
-        static void ToPlay(Host host)
+        /// first time it is asked in a run. Returns the route taken, which starts at the main menu.
+        static Route ToPlay(Host host)
         {
             host.Boot();
             host.Run(10);
             Assert.Equal(ScreenID.Disclaimer, Open);
             Press(host, "C0B0");
             Assert.Equal(ScreenID.Main, Open);
-            Press(host, "C0B0");
+            var route = new Route(host);
+            route.Confirm();
             // The dialog appears only the first time in a run, so in later tests this branch is
             // skipped and A has already opened Play.
             if (DialogBox._.isShown)
@@ -53,6 +92,7 @@
                 Press(host, "C0B0");
             }
             Assert.Equal(ScreenID.Play, Open);
+            return route;
         }
 
         [Fact]
@@ -60,21 +100,41 @@
         {
             using (var host = new Host())
             {
-                ToPlay(host);
-                Press(host, "C0B0");
-                Assert.Equal(ScreenID.PlayType, Open);
-                Press(host, "C0B0");
-                Assert.Equal(ScreenID.TeamSelection1P, Open);
+                var route = ToPlay(host);
+                route.Enter(ScreenID.PlayType);
+                route.Enter(ScreenID.TeamSelection1P);
                 // Each Back (C0B1) goes one screen up the route taken, from TeamSelection1P to
                 // PlayType, Play and then Main.
                 foreach (ScreenID back in new[] { ScreenID.PlayType, ScreenID.Play, ScreenID.Main })
                 {
-                    Press(host, "C0B1");
+                    route.Back();
                     Assert.Equal(back, Open);
                 }
-                // The main menu is the root: Back does nothing there.
+                // The main menu is the root: Back does nothing there, not even to the cursor.
+                string selected = Selected;
                 Press(host, "C0B1");
                 Assert.Equal(ScreenID.Main, Open);
+                Assert.Equal(selected, Selected);
+            }
+        }
+
+        [Fact]
+        public void ALaterSelectionReplacesTheOneRememberedBefore()
+        {
+            using (var host = new Host())
+            {
+                var route = ToPlay(host);
+                route.Back();
+                string first = Selected;
+                for (int i = 0; i < 3; i++) Press(host, "J0A6", -1f);
+                route.Enter(ScreenID.Credits);
+                route.Back();
+                // Three steps up undo the three down, so the main menu is now left from its first
+                // selection, and Back must restore that one and no longer Credits.
+                for (int i = 0; i < 3; i++) Press(host, "J0A6", 1f);
+                Assert.Equal(first, Selected);
+                route.Enter(ScreenID.Play);
+                route.Back();
             }
         }
 
@@ -83,16 +143,15 @@
         {
             using (var host = new Host())
             {
-                ToPlay(host);
-                Press(host, "C0B1");
+                var route = ToPlay(host);
+                route.Back();
                 Assert.Equal(ScreenID.Main, Open);
                 // Three steps down from the main menu's first selection land on the Credits
                 // button.
                 for (int i = 0; i < 3; i++) Press(host, "J0A6", -1f);
                 Assert.Equal("MenuButtonCredits", Selected);
-                Press(host, "C0B0");
-                Assert.Equal(ScreenID.Credits, Open);
-                Press(host, "C0B1");
+                route.Enter(ScreenID.Credits);
+                route.Back();
                 Assert.Equal(ScreenID.Main, Open);
                 // On its return the main menu selects Credits again, the button that was selected
                 // when the screen was left, not the first one.
